If a NewMessageEvent handler throws while a message is being delivered, the exception escapes the queue's worker thread. Under the default .NET policy that ends the process. Even where the process survives, delivery for that source stops for good: later packets pile up and are repeatedly cleared, and nothing reaches subscribers again.

A single bad message or faulty subscriber should cost only that message. The worker should catch the failure and keep draining. The failure should be countable and observable by the owner, so it does not simply vanish. A throwing observer must not bring the thread down either.

The worker loop in DoWork dequeues under lock(this) and then calls NewMessageEvent outside the lock. That call is not guarded at all. Whatever the handler throws propagates out of the inner loop, then out of the outer loop, and then out of the thread's start method. An unhandled exception on a thread created with new Thread tears down the whole process in .NET by default. So one malformed message, or one subscriber with a bug, can take down the transport and everything else in the process.

If a host has switched to the legacy policy that tolerates such exceptions, the outcome is still bad. The thread is gone, so nothing waits on _resetEvent again. AddPacket keeps enqueuing and setting the event. Once more than MAX_BUFFER_COUNT items are waiting, the queue is cleared and refilled over and over, and nothing is ever delivered. The `_resetEvent.Dispose()` at the end of DoWork is never reached either, because the exception skips it.

A second, smaller hole sits on the same line. NewMessageEvent is a public settable property. The code reads it once for the null check and again for the call. If another thread clears it in between, the call throws NullReferenceException on the worker thread, and that ends the thread in exactly the same way. Both problems have the same root: the delivery call can throw on a thread where nothing catches it.

I want delivery of one message to be isolated from the next. I will move the call into a private Deliver method. Deliver reads NewMessageEvent into a local once, returns if it is null, and invokes the handler inside a try block. On an ordinary exception it increments a failure counter with Interlocked.Increment and reports the exception, then returns normally. The inner loop then goes round again and dequeues the next item. The locking discipline does not change: the handler still runs outside the lock, and the reset still happens under the same lock AddPacket sets under.

I also considered wrapping the whole body of DoWork in a try block and restarting the loop from there. That is clumsier. It would have to re-enter the wait/drain structure and reason about whether the event is set, and it mixes failure handling with the signalling logic that the existing comments carefully explain. Catching right at the call site keeps the drain loop exactly as it is.

Swallowing the exception silently would hide real bugs, so the owner needs a way to see failures. I will expose a DeliveryFailed event of the standard UnhandledExceptionEventHandler type. The exception travels in a new UnhandledExceptionEventArgs with IsTerminating set to false, which truthfully says the queue carries on. Both types come from System, so no new import is needed. I will also add a read-only FailedDeliveryCount. It is written with Interlocked on the worker thread and read with Thread.VolatileRead, so another thread can poll it without taking the queue's lock. Both members are new and additive. The existing constructor call and AddPacket in the transport keep compiling and behaving as today, apart from no longer dying on a throwing handler.

The reporting path must not reintroduce the problem, so ReportFailure has a few rules of its own. It copies DeliveryFailed into a local before invoking it, for the same race reason as the handler. It calls the event inside its own try block and discards anything the observer throws. At that point the failure has already been counted, so the worst case is a lost notification, not a dead thread. With no subscriber it just returns, and the counter is the only trace.

ThreadAbortException needs a deliberate decision. It is not a handler failure. Counting it or passing it to observers would be wrong, and the runtime re-raises it at the end of any catch block anyway. I will give it its own catch clause ahead of the general one that simply rethrows, so an abort ends the thread as it does today and the failure count stays honest.

Another edge case is a multicast NewMessageEvent. If the first subscriber throws, the later ones do not run for that message, because the delegate invocation stops at the throw. That is the same short-circuit as today; the difference is that the next message is now delivered to all of them again. Handlers that call Dispose from inside the callback still work: Dispose only sets _quit and the event under the lock, and the loop checks _quit after Deliver returns.

Take a worked example. Suppose the queue holds A, B and C, and the handler throws InvalidOperationException on B. Today A is delivered and the exception from B escapes DoWork. The process normally terminates; under a tolerant policy C is never delivered and every later packet is lost too. After the change, A is delivered, the exception from B is caught, and FailedDeliveryCount becomes 1. A DeliveryFailed subscriber receives ExceptionObject equal to that InvalidOperationException with IsTerminating false, and then C is delivered normally. If the DeliveryFailed subscriber itself throws, C is still delivered and the count is still 1.

For the race case, suppose NewMessageEvent is non-null at the check and another thread assigns null just before the call. Today that is a NullReferenceException on the worker thread. With the local copy, the message goes to the handler that was present when Deliver read the property, and nothing throws. If the property was already null when read, the message is dropped, just as the existing null check drops it now.

Beyond the code, the file's header comment describes how the worker handles messages, so it gains a sentence saying handler exceptions are caught, counted and passed to DeliveryFailed. The comment above the call site is extended to say the loop keeps draining after a failure.

A test should pin down four things. First, after a handler throws on one message, later messages still arrive, FailedDeliveryCount matches the number of throws, and DeliveryFailed sees each exception with IsTerminating false. Second, a DeliveryFailed subscriber that throws does not stop later deliveries. Third, Dispose after a failure still lets the thread exit. Fourth, setting NewMessageEvent to null concurrently with delivery never surfaces an exception.

@@ -3,6 +3,8 @@
  * thread started by the constructor. AddPacket enqueues under lock(this) and sets a
  * ManualResetEvent. The worker waits on the event, then drains the queue, holding the lock only to
  * dequeue. It calls NewMessageEvent outside the lock and resets the event once the queue is empty.
+ * An exception thrown by a handler is caught on the worker thread, counted and passed to
+ * DeliveryFailed, so one bad message cannot end delivery for the source.
  * Dispose sets the quit flag and signals, so the thread wakes, exits and disposes the event
  * itself.
  */
@@ -49,12 +51,28 @@
         private Thread _decodeThread;
         private Queue<BaseType> _queue;
         private bool _quit;
+        private int _failedDeliveryCount;
 
         #endregion
 
         #region Properties
 
         public NewBaseType NewMessageEvent { get; set; }
+
+        /// <summary>
+        /// Raised on the worker thread when a NewMessageEvent handler throws. The exception is in
+        /// ExceptionObject; IsTerminating is always false because delivery carries on with the next
+        /// message.
+        /// </summary>
+        public event UnhandledExceptionEventHandler DeliveryFailed;
+
+        /// <summary>
+        /// Number of messages whose NewMessageEvent handler threw since the queue was created.
+        /// </summary>
+        public int FailedDeliveryCount
+        {
+            get { return Thread.VolatileRead(ref _failedDeliveryCount); }
+        }
 
         #endregion
 
@@ -83,8 +101,9 @@
                     }
 
                     // Called outside the lock so a slow handler does not block AddPacket; the
-                    // queue itself is passed as sender.
-                    if (NewMessageEvent != null) NewMessageEvent(this, nextBaseType);
+                    // queue itself is passed as sender. Deliver never lets a handler's exception
+                    // escape, so the loop keeps draining after a failure.
+                    Deliver(nextBaseType);
                 }
             }
             // Disposed here, once this thread no longer waits on or resets it.
@@ -100,6 +119,45 @@
                 if (_queue.Count > MAX_BUFFER_COUNT) _queue.Clear();
                 _queue.Enqueue(type);
                 _resetEvent.Set();
+            }
+        }
+
+        private void Deliver(BaseType message)
+        {
+            // Read once: NewMessageEvent is publicly settable, so another thread may clear it
+            // between a null check and the call.
+            NewBaseType handler = NewMessageEvent;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, message);
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort is not a handler failure; let it end the thread as before.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Interlocked.Increment(ref _failedDeliveryCount);
+                ReportFailure(exception);
+            }
+        }
+
+        private void ReportFailure(Exception exception)
+        {
+            UnhandledExceptionEventHandler failed = DeliveryFailed;
+            if (failed == null) return;
+
+            try
+            {
+                failed(this, new UnhandledExceptionEventArgs(exception, false));
+            }
+            catch (Exception)
+            {
+                // A throwing DeliveryFailed subscriber must not end the worker thread either; the
+                // failure is already counted.
             }
         }
         #endregion
